A long benchmark steps through every setting combination of every compute mode from GPU onward. Each step covers all four dimensions and up to nine resolutions, so a long run can take a very long time. While it runs, the panel gives no sign of how far it has got, which combination is being measured, or how much longer it will take. The only feedback is a result label after each run and a "Stop Benchmark" button. The panel should show live progress for small and long benchmarks: percentage, current setting and position, elapsed time and a rough remaining-time estimate. It should also say clearly whether a session finished or was stopped, and how many setting combinations were saved.

Today a benchmark session is a chain of runs. StartBenchmark begins one run. OnUpdate computes and records times until the slider duration is exceeded, and EndBenchmark stores the average. EndBenchmark then either continues through DimResSwitcher, saves and moves on through ComputeSettingsSwitcher, or moves on through ComputeModeSwitcher. The user sees little of this. The toggle button text changes to "Stop Benchmark", and a label is appended to the collapsed results scroll box after every run. Nothing tells the user which of the many combinations is current, how many remain, or whether the session has ended or was cut short.

The cause is structural. The session state lives in counters such as _currentTestResolution, _currentBenchSetting, _noiseData.Dimensions and ComputeMode, but nothing tracks the session as a whole. There is no start time, no count of saved combinations and no expected total. I need three pieces of session state: when it began, how many JSON results it is expected to save, and how many it has saved so far. I also need a flag that separates a user stop from a normal compute-once ending. Both currently go through the same early return on _computeOnce in EndBenchmark.

For the expected total, a long benchmark starts at GPU and walks the modes by integer value up to the last one, as ComputeModeSwitcher does. Each mode contributes 8 combinations for CPU_CSharp and 32 otherwise. That 8/32 rule is currently hard-coded inside ComputeSettingsSwitcher. I will move it into a small static helper that takes a mode and have ComputeSettingsSwitcher call it. The progress total and the switcher then cannot drift apart. The switcher behaves exactly as before, and its `maxCases == 8` check still holds because the helper returns the same values. To count the long-benchmark total, I iterate Enum.GetValues and sum the helper for every mode whose integer value is at least the current ComputeMode. This follows the same ordering assumption ComputeModeSwitcher already makes: consecutive values from zero. I call it right after the start branch of ToggleLongBenchmark sets the field to GPU. The value-changed callback has run by then, so ComputeMode is GPU. If GPU happens to be the last enum value, the total is simply 32. In general it depends on the enum order, which I probably should not hard-code.

A small benchmark saves exactly one result, so its total is 1. A compute-once run saves nothing, because EndBenchmark returns before SaveBenchmark. I give it a total of 0 and let the display treat 0 as "single compute". That way the final text does not claim "0/1 saved" for something that was never meant to be saved.

Progress within one combination cannot be known exactly. DimResSwitcher abandons the remaining resolutions of a dimension as soon as an average reaches 2 seconds. I considered predicting the number of runs, but that depends on timings not yet measured. I use a simple positional estimate instead. Each dimension counts as a quarter of the combination, and within it the resolution index counts as a share of _testResolutions.Length. When a dimension is cut short, the estimate jumps forward rather than stalling, which is the less annoying failure. The overall fraction is completed combinations plus that in-combination share, divided by the total, and clamped with math.saturate. For the compute-once case the fraction is just 0.

Here is an example. A small benchmark in 3D at resolution index 4 (base 32) gives (2 + 4/9)/4 ≈ 0.611 of one combination, so the bar shows 61%. If 30 seconds have elapsed, the remaining estimate is 30 × 0.389 / 0.611 ≈ 19 seconds, shown as 00:00:19. At the very first StartBenchmark of a session the fraction is 0 (1D, index 0, nothing saved), so the remaining time reads "unknown" rather than dividing by zero. Under the present code, neither case shows anything at all until the run ends and a result label appears.

The estimate is refreshed at the end of StartBenchmark. Every run, including every continuation from EndBenchmark, passes through there after _noiseData's dimensions and resolution have been set for that run. _currentTestResolution also matches the resolution at that point, because DimResSwitcher increments it before setting the resolution, and the reset paths set it to 0. The label text also shows GetBenchmarkName, with dimension and resolution written the same way WriteBenchmarkResultsToLabel writes them. It reads the live toggles just as that method does.

The end states need care because EndBenchmark has several exits. The compute-once early return is shared by single computes and by stops. I set a stop flag in the running branch of ToggleLongBenchmark before it sets _computeOnce and calls EndBenchmark. The early return then reports "Stopped" when the flag is set and "Finished" otherwise. A stopped session keeps the bar where it was, so the user can see how far it got. A finished one jumps to 100%. I also considered having ToggleLongBenchmark overwrite the display after EndBenchmark returns, but the "Finished" call would already have pushed the bar to 100%, and undoing that is messier than the flag.

The saving path increments the saved count right after SaveLoadSystem.SaveBenchmark. This happens before the small-benchmark return, so a finished small benchmark reports 1/1. For a long benchmark, the count is in place before ResetLongBenchmarkState, ComputeSettingsSwitcher and StartBenchmark show the next combination as "Setting n+1/total". The final exit, where ComputeModeSwitcher returns false, currently just falls off the end of the method. I add an explicit return inside the successful branch, and after it a "Finished" report. The session then ends with a definite message instead of leaving the last in-progress text on screen.

The session state is reset by a single begin helper. It is called from the small-benchmark button after ResetLongBenchmarkState, from the compute-once button, and from the long-benchmark start branch. It clears the saved count and the stop flag and records Time.realtimeSinceStartup. I use the same clock OnUpdate uses, so elapsed time includes all frame overhead between runs, which is what a user waiting on the run cares about.

For the widgets I use UI Toolkit's ProgressBar with a 0..100 range and a percentage title, plus a Label underneath. Both sit in their own foldout after the long-benchmark settings and before the results foldout, built in BuildUI like the other controls. Before any run the bar reads "Idle" and the label says no benchmark has run yet. Durations are formatted as total hours, minutes and seconds from a TimeSpan, rather than with the "hh" custom format. That format wraps after 24 hours, and a full long benchmark could plausibly exceed that.

Other behaviour must stay as it is. The JSON results and their file names are untouched, because only display state is added. The order of saves, resets and switcher calls in EndBenchmark is unchanged. ComputeSettingsSwitcher still returns the same booleans and sets the same toggles. DimResSwitcher, GetBenchmarkName and the public members used elsewhere keep their signatures and results. The existing averaging still requires at least one recorded time, and I leave that as it is.

A test should check several things. Starting a long benchmark from a fresh panel sets the expected total to the sum of 8 or 32 over modes from GPU upward. A small benchmark that runs to completion ends with the bar at 100 and "1/1" in the text. Stopping through ToggleLongBenchmark mid-run leaves the bar below 100 with "Stopped" in the label. The ComputeSettingsSwitcher loop should still produce exactly 8 names for CPU_CSharp and 32 for the other modes, which pins the refactored count.

@@ -75,6 +75,13 @@
   private EnumField _computeModeField;
   private int _currentBenchSetting;
 
+  private ProgressBar _benchmarkProgressBar;
+  private Label _benchmarkProgressLabel;
+  private float _sessionStartTime;
+  private int _totalBenchSettings;
+  private int _completedBenchSettings;
+  private bool _stopRequested;
+
   /// <summary>
   /// The getter always resolves to the manager's right panel, and assignments are ignored.
   /// </summary>
@@ -304,6 +311,7 @@
       _smallBenchmark = true;
       _computeOnce = false;
       ResetLongBenchmarkState();
+      BeginBenchmarkSession(1);
       StartBenchmark();
     }) { text = $"Start Small Benchmark ({_benchmarkTimeSlider.value}s)" };
     _btnSmallBench.AddToClassList("grow");
@@ -314,6 +322,7 @@
     {
       _computeOnce = true;
       _smallBenchmark = false;
+      BeginBenchmarkSession(0);
       StartBenchmark();
     }) { text = "Compute Once" };
 
@@ -333,6 +342,15 @@
 
       longBenchFoldout.Add(_toggleLongBenchmark);
       content.Add(longBenchFoldout);
+
+      // Shows how far the current session is and roughly how long is left.
+      var progressFoldout = new Foldout { text = "Benchmark Progress" };
+      _benchmarkProgressBar = new ProgressBar { lowValue = 0, highValue = 100, value = 0, title = "Idle" };
+      _benchmarkProgressBar.AddToClassList("grow");
+      progressFoldout.Add(_benchmarkProgressBar);
+      _benchmarkProgressLabel = new Label("No benchmark has run yet.");
+      progressFoldout.Add(_benchmarkProgressLabel);
+      content.Add(progressFoldout);
     }
     var benchmarkResultsFoldout = new Foldout { text = "Benchmark Results", value = false };
     _benchmarkScrollbox = new ScrollView();
@@ -349,6 +367,7 @@
   {
     if (_benchmarkIsRunning)
     {
+      _stopRequested = true;
       _computeOnce = true;
       EndBenchmark();
     }
@@ -356,6 +375,7 @@
     {
       _computeModeField.value = EComputeMode.GPU;
       ResetLongBenchmarkState();
+      BeginBenchmarkSession(CountLongBenchmarkSettings());
       _currentBenchSetting = -1;
       ComputeSettingsSwitcher();
       StartBenchmark();
@@ -396,6 +416,7 @@
     _noiseData.SetEnabled(false);
     _noiseComputer.OnNoiseUpdate(_noiseData.GetNoiseDataStructs());
     _benchmarkIsRunning = true;
+    UpdateBenchmarkProgress();
   }
 
   /// <summary>
@@ -418,7 +439,11 @@
 
     _benchmarkScrollbox.Add(WriteBenchmarkResultsToLabel(avg));
     // Single computes and stopped runs end here, with the result only shown on screen.
-    if (_computeOnce) { return; }
+    if (_computeOnce)
+    {
+      FinishBenchmarkProgress(!_stopRequested);
+      return;
+    }
 
     // Stores this run under its dimension and resolution, then continues with the next resolution
     // or dimension while DimResSwitcher allows it.
@@ -434,8 +459,13 @@
     // finishes here.
     SaveLoadSystem.SaveBenchmark(GetBenchmarkName(), _benchFinalResultDict);
     _benchFinalResultDict.Clear();
-
-    if (_smallBenchmark) { return; }
+    _completedBenchSettings++;
+
+    if (_smallBenchmark)
+    {
+      FinishBenchmarkProgress(true);
+      return;
+    }
 
     // A long benchmark moves to the next setting combination. When those are exhausted it moves to
     // the next mode and restarts at combination 0.
@@ -451,7 +481,10 @@
       _currentBenchSetting = -1;
       ComputeSettingsSwitcher();
       StartBenchmark();
-    }
+      return;
+    }
+
+    FinishBenchmarkProgress(true);
   }
 
   /// <summary>
@@ -521,7 +554,7 @@
   bool ComputeSettingsSwitcher()
   {
     _currentBenchSetting++;
-    int maxCases = ComputeMode == EComputeMode.CPU_CSharp ? 8 : 32;
+    int maxCases = GetSettingCount(ComputeMode);
     if (_currentBenchSetting >= maxCases) { return false; }
     _withReturnToggle.value = (_currentBenchSetting & 1) != 0;
     _withMeshUpdate.value = (_currentBenchSetting & 2) != 0;
@@ -595,6 +628,84 @@
   }
 
   /// <summary>
+  /// Number of setting combinations ComputeSettingsSwitcher steps through for one mode.
+  /// </summary>
+  private static int GetSettingCount(EComputeMode mode)
+  {
+    return mode == EComputeMode.CPU_CSharp ? 8 : 32;
+  }
+
+  /// <summary>
+  /// Counts the combinations a long benchmark saves from the current mode onwards, following the
+  /// same integer-value order as ComputeModeSwitcher.
+  /// </summary>
+  private int CountLongBenchmarkSettings()
+  {
+    int total = 0;
+    foreach (EComputeMode mode in Enum.GetValues(typeof(EComputeMode)))
+    {
+      if ((int)mode >= (int)ComputeMode) { total += GetSettingCount(mode); }
+    }
+    return total;
+  }
+
+  /// <summary>
+  /// Starts a new progress session. totalSettings is the number of JSON results the session is
+  /// expected to save; 0 means a single compute that saves nothing.
+  /// </summary>
+  private void BeginBenchmarkSession(int totalSettings)
+  {
+    _totalBenchSettings = totalSettings;
+    _completedBenchSettings = 0;
+    _stopRequested = false;
+    _sessionStartTime = Time.realtimeSinceStartup;
+  }
+
+  /// <summary>
+  /// Estimates progress from the saved combinations plus the position inside the current one,
+  /// where each dimension counts as a quarter and the resolution index as a share of that quarter.
+  /// Dimensions cut short by a slow average make the estimate jump ahead rather than stall.
+  /// </summary>
+  private void UpdateBenchmarkProgress()
+  {
+    float withinSetting = (_noiseData.Dimensions - 1 + (float)_currentTestResolution / _testResolutions.Length) / 4f;
+    float fraction = _totalBenchSettings > 0
+      ? math.saturate((_completedBenchSettings + withinSetting) / _totalBenchSettings)
+      : 0;
+    float elapsed = Time.realtimeSinceStartup - _sessionStartTime;
+
+    _benchmarkProgressBar.value = fraction * 100;
+    _benchmarkProgressBar.title = $"{fraction * 100:F0}%";
+
+    string header = _totalBenchSettings > 0
+      ? $"Setting {_completedBenchSettings + 1}/{_totalBenchSettings}: {GetBenchmarkName()}"
+      : $"Single compute: {GetBenchmarkName()}";
+    string remaining = fraction > 0 ? FormatDuration(elapsed * (1 - fraction) / fraction) : "unknown";
+    _benchmarkProgressLabel.text = $"{header}\nDimensions = {_noiseData.Dimensions}D; Resolution = {_noiseData.Resolution.x}\nElapsed {FormatDuration(elapsed)}; about {remaining} left";
+  }
+
+  /// <summary>
+  /// Shows the final state of the session. A stopped session keeps the bar where it was.
+  /// </summary>
+  private void FinishBenchmarkProgress(bool completed)
+  {
+    float elapsed = Time.realtimeSinceStartup - _sessionStartTime;
+    if (completed)
+    {
+      _benchmarkProgressBar.value = 100;
+      _benchmarkProgressBar.title = "100%";
+    }
+    string saved = _totalBenchSettings > 0 ? $"; {_completedBenchSettings}/{_totalBenchSettings} setting combinations saved" : "";
+    _benchmarkProgressLabel.text = $"{(completed ? "Finished" : "Stopped")} after {FormatDuration(elapsed)}{saved}";
+  }
+
+  private static string FormatDuration(float seconds)
+  {
+    TimeSpan span = TimeSpan.FromSeconds(seconds);
+    return $"{(int)span.TotalHours:D2}:{span.Minutes:D2}:{span.Seconds:D2}";
+  }
+
+  /// <summary>
   /// Alternate results are shaded for readability. An average of 0.02 s prints as 20ms and 50.00
   /// FPS.
   /// </summary>
